The action, view and program ids are bare integers, and nothing next to them turns a number back into its name. An error message about an unhandled action, or about a dialog or program that cannot be opened, can therefore only quote a number that someone has to look up. Make a readable text available for each of the three kinds of id, including unknown ones. Existing ids must keep their values.

The three id classes hold only integer constants. Once a value such as 70002 has been passed on as an int, its name is gone, and code that wants to complain about it has just the number. The callers I know of compare ids in if/else chains or a switch, so an id that matches no branch is exactly where a good message matters and where the number says least. The kind of id is lost too: ExternalProcId takes AktivatePdfEdit and DataPumpRun straight from ActionId, so one number legitimately means both an action and a program.

I give ActionId, ViewIdCustDefs and ExternalProcId a Describe method each, so the caller picks the kind by picking the class, and the text names that kind. The lookup itself lives once, in a small internal class, IdText. The obvious alternative is a switch with a case per constant, but that is a second list to maintain beside the first, and a forgotten entry would report a perfectly valid id as unknown. Reading the public constants of the class by reflection keeps the declarations as the only list. It is slower, which does not matter for text built when something has gone wrong.

For 70002 there is only the number today. With the change, ActionId.Describe(70002) gives "action CSDataSync (70002)", provided no other action constant has that value. In the same way ViewIdCustDefs.Describe(5000) gives "view History (5000)", and ExternalProcId.Describe(1) gives "program PdfEdit (1)". The number stays in the text because it is what a log or a debugger shows.

Two cases need care. An id that no constant carries must not throw, since the method is meant for error paths; it comes back as, for example, "unknown action 70003" if no action has that value. If two constants of one class share a value, both names are joined with a slash rather than one being picked silently, because such a clash would send an action into the wrong branch and the message should reveal it. The lookup also skips any public field that is not a constant, so adding one later does not break it. Zero and negative ids need no special treatment.

No constant changes its name or value, so comparisons and case labels against them keep compiling and matching as before. Nothing calls Describe yet: the controllers and the view generator still have to use it in their own messages, and where exactly remains to be checked there. A test should pin one known id per class, an unknown id per class, and that the value of DataPumpRun is reported as an action by ActionId and as a program by ExternalProcId.

@@ -34,6 +34,9 @@
         public const int CSDataPump = 70001;
         /// <summary>Sent by the sync service's cloud timer.</summary>
         public const int CSDataSync = 70002;
+
+        /// <summary>The action id as text for error messages; an unknown id is named as such.</summary>
+        public static string Describe(int actionId) => IdText.Describe(typeof(ActionId), "action", actionId);
     }
 
     /// <summary>
@@ -53,6 +56,9 @@
         public const int BrowseFormularVorlagen = 10;
         /// <summary>The sync history (log of a date range).</summary>
         public const int History = 5000;
+
+        /// <summary>The view id as text for error messages; an unknown id is named as such.</summary>
+        public static string Describe(int viewId) => IdText.Describe(typeof(ViewIdCustDefs), "view", viewId);
     }
 
     /// <summary>
@@ -64,6 +70,30 @@
         public const int PdfEdit = 1;
         public const int AktivatePdfEdit = ActionId.AktivatePdfEdit;
         public const int DataPumpRun = ActionId.DataPumpRun;
+
+        /// <summary>The program id as text for error messages; an unknown id is named as such.</summary>
+        public static string Describe(int procId) => IdText.Describe(typeof(ExternalProcId), "program", procId);
+    }
+
+    /// <summary>
+    /// Finds the names of ids for error messages; the constants of the id classes are the only list.
+    /// </summary>
+    internal static class IdText
+    {
+        /// <summary>
+        /// Kind, name and number of the id. Constants that share the number are all named, so that
+        /// a clash shows up in the message.
+        /// </summary>
+        public static string Describe(System.Type idClass, string kind, int id)
+        {
+            string names = "";
+            foreach (var field in idClass.GetFields())
+            {
+                if (field.IsLiteral && id.Equals(field.GetRawConstantValue()))
+                    names += names == "" ? field.Name : "/" + field.Name;
+            }
+            return names == "" ? $"unknown {kind} {id}" : $"{kind} {names} ({id})";
+        }
     }
 
     /// <summary>
